Line gives typed access only to its object type and its status. The other coded columns are still raw: BaseType and TargetType are plain integers, and six yes/no columns (UseBaseUn, TaxOnly, BackOrdr, WtLiable, DistribExp, FreeChrgBP) are plain strings. Callers have to know the stored codes, and must work out for themselves whether a line has a base or target document. We want typed access to these columns, a reliable way to ask about those links, and a way to point a line at its base line in one step that refuses an unsaved base. Existing columns and stored values must stay as they are.

The class already has a good idea that stops halfway. Its opening comment says that two unmapped properties, DocObjectTypeEnum and LineStatusEnum, give typed views over ObjType and LineStatus and write back through them, so the stored values stay the single source. BaseType and TargetType hold the same kind of code as ObjType, yet they are bare int columns. UseBaseUn, TaxOnly, BackOrdr, WtLiable, DistribExp and FreeChrgBP are bare string columns, although their names read as yes/no questions.

The cost falls on whoever holds a Line. Document carries a list of them, and the line repository returns a list for a document entry and type, so code that consumes lines probably compares against literal codes or casts integers by itself. Each such place has to get the literal right, and the compiler helps with none of it. I want the knowledge of the codes to sit beside the columns it belongs to.

The simplest answer would be to change the column types: make WtLiable a bool and BaseType an eDocObjectType. I reject that. It would break any caller that assigns a string or an int today, and it would need conversion rules in the mapping. The existing views suggest the better path: leave the column alone and put an unmapped property over it. Nothing is stored twice, so the two forms cannot drift apart.

For naming I follow the suffix that is already there. BaseTypeEnum and TargetTypeEnum match the present pair, and the yes/no views take the column name plus Flag, as in WtLiableFlag. Spelling BackOrdr or FreeChrgBP out in full would read more nicely, but then the reader would have to guess which column lies behind the property. Keeping the column name inside the view name makes that obvious.

The mapping needs care. The present views carry NotColumn, and the new ones need it even more plainly: a public bool is a simple type that the mapper could take for a column, and the table has no WtLiableFlag. So every new public property gets the attribute, including the read-only ones. The comparison and the linking step are methods and the two constants are private, so neither raises the question.

The flag views read true only for the stored value Y and write either Y or N. That is the usual convention of this database for yes/no columns, but the column declarations themselves say only string, so it is worth checking against a real table before relying on the write side. A column holding null reads as false. With WtLiable at "Y", a caller today has to compare the string; WtLiableFlag gives true. With WtLiable at null, the flag gives false, and assigning false then stores "N". Reading alone never changes the column, so a loaded null stays null until someone sets it.

TaxStatus sits right beside DistribExp and is also a string, and I leave it raw on purpose. Its name speaks of a status, not of a yes/no answer, so it may well have more than two codes. A bool over it could fold a third code into false, and writing back would then lose it.

The link to the base document is where raw columns mislead most. It is spread over BaseType, BaseEntry and BaseLine, all non-nullable ints, so an unset link shows up as 0. BaseLine cannot settle the matter, because 0 is also a valid first line number. HasBaseDocument therefore asks that BaseType and BaseEntry both be positive. The comparison is greater than zero and not merely different from zero, because a negative type is a plausible stored marker for no document at all, and it must not count as a link.

HasTargetDocument applies the same rule to TargetType and TrgetEntry. There is a TrgetEntry and a TargetType here but no matching line number next to them, so the target side can say which document a line went into and not which row. For that reason I offer the row-level comparison only for the base side.

IsBasedOn takes another line and checks it against the three base columns, after asking HasBaseDocument. The order matters. Take two freshly created lines, where all these ints are 0: comparing the columns directly gives 0 against 0 three times, so a caller who writes that comparison today finds a match between two unrelated lines. IsBasedOn answers false, because BaseType and BaseEntry are not positive. Now take a line with BaseType 17, BaseEntry 250 and BaseLine 0, and a candidate with ObjType 17, DocEntry 250 and LineNum 0. The method answers true, and it answers false for the same candidate with LineNum 1.

Setting the link has its own trap: four columns must agree, since BaseDocNum also describes the base document. If a caller updates three and forgets the fourth, the line points at one document and shows the number of another. LinkToBase sets them together. A line knows its DocEntry but has no document number of its own among the values I copy, so the caller passes that number as a second argument.

LinkToBase refuses a base line whose ObjType or DocEntry is not positive, with an ArgumentException, and a null one with an ArgumentNullException. Without the first check the method could run and leave a line for which HasBaseDocument is still false, which is a silent failure. Both checks come before the first assignment, so a refused call leaves the line as it was. I do not add an operation that removes a link, because it would have to choose a stored value for no document, and zero or a negative marker is a decision that needs the rest of the program.

These members are for a Line already in memory. The mapper has no column for them, so a query filter should go on using BaseType or WtLiable, and the opening comment should say so. That comment also has to stop claiming that there are two views. Each raw column gets a short remark naming its view, in the way a reader of the columns would look for it. One thing to check outside the class is any code that walks all public properties of Line, such as a serializer, since it would now meet the extra ones.

Tests can work on plain objects without a database. They should pin that each flag reads true for "Y" and false for "N" and null, and that each writes to its own column, since a swapped name among six similar properties is the likeliest mistake. They should cover HasBaseDocument for a type of 0, -1 and 17, IsBasedOn for two new lines and for line number 0, and LinkToBase both for the four copied values and for a refused base that leaves the line untouched. One mapping test should confirm that none of the new properties appears as a column.

@@ -2,9 +2,12 @@
  * Maps one row of a document's line table, with the table picked at runtime by DefineMappingScheme
  * from the document's object type, and carries five child lists for batches, withholding taxes,
  * serial numbers, tax amounts and additional expenses. The lists are not columns of this class and
- * are filled by other code; the constructor starts each one empty. Two unmapped properties,
- * DocObjectTypeEnum and LineStatusEnum, give typed views over the ObjType and LineStatus columns
- * and write back through them, so the stored values remain the single source.
+ * are filled by other code; the constructor starts each one empty. Unmapped properties give typed
+ * views over the coded columns and write back through them, so the stored values remain the single
+ * source: the suffix Enum marks a view over an object type or status column, the suffix Flag marks
+ * a bool view over a yes/no column. HasBaseDocument, HasTargetDocument and IsBasedOn answer for the
+ * links to other documents, and LinkToBase sets the base link as a whole. All of these are meant
+ * for a Line already in memory; queries should keep filtering on the columns themselves.
  */
 using ContractOne.Common.Sbo.Documents;
 using LinqToDB;
@@ -55,6 +58,97 @@
         }
 
         /// <summary>
+        /// The stored forms of a yes/no column, and the only two values the Flag views write.
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Typed view over BaseType. The cast is unchecked, so on a line without a base document it
+        /// reads back as a bare number; HasBaseDocument tells whether the value means anything.
+        /// </summary>
+        [NotColumn]
+        public eDocObjectType BaseTypeEnum
+        {
+            get => (eDocObjectType)BaseType;
+            set => BaseType = (int)value;
+        }
+
+        /// <summary>
+        /// Typed view over TargetType, with the same unchecked cast; HasTargetDocument tells whether
+        /// the value means anything.
+        /// </summary>
+        [NotColumn]
+        public eDocObjectType TargetTypeEnum
+        {
+            get => (eDocObjectType)TargetType;
+            set => TargetType = (int)value;
+        }
+
+        /// <summary>
+        /// True when the line was copied from another document. BaseLine takes no part, because 0 is
+        /// a valid line number and cannot be told apart from a column that was never set.
+        /// </summary>
+        [NotColumn]
+        public bool HasBaseDocument => BaseType > 0 && BaseEntry > 0;
+
+        /// <summary>
+        /// True when the line was copied into another document.
+        /// </summary>
+        [NotColumn]
+        public bool HasTargetDocument => TargetType > 0 && TrgetEntry > 0;
+
+        /// <summary>
+        /// The Flag views carry the name of their column. A column that is null reads as false and
+        /// stays null until the view is assigned.
+        /// </summary>
+        [NotColumn]
+        public bool UseBaseUnFlag
+        {
+            get => ReadFlag(UseBaseUn);
+            set => UseBaseUn = WriteFlag(value);
+        }
+
+        [NotColumn]
+        public bool TaxOnlyFlag
+        {
+            get => ReadFlag(TaxOnly);
+            set => TaxOnly = WriteFlag(value);
+        }
+
+        [NotColumn]
+        public bool BackOrdrFlag
+        {
+            get => ReadFlag(BackOrdr);
+            set => BackOrdr = WriteFlag(value);
+        }
+
+        [NotColumn]
+        public bool WtLiableFlag
+        {
+            get => ReadFlag(WtLiable);
+            set => WtLiable = WriteFlag(value);
+        }
+
+        [NotColumn]
+        public bool DistribExpFlag
+        {
+            get => ReadFlag(DistribExp);
+            set => DistribExp = WriteFlag(value);
+        }
+
+        [NotColumn]
+        public bool FreeChrgBPFlag
+        {
+            get => ReadFlag(FreeChrgBP);
+            set => FreeChrgBP = WriteFlag(value);
+        }
+
+        private static bool ReadFlag(string storedValue) => storedValue == FlagYes;
+
+        private static string WriteFlag(bool value) => value ? FlagYes : FlagNo;
+
+        /// <summary>
         /// Each Column attribute without a Name maps to the column named exactly like the property,
         /// so spellings such as Dscription, TrgetEntry and unitMsr must stay as they are.
         /// </summary>
@@ -79,6 +173,9 @@
         [Column]
         public string Dscription { get; set; }
 
+        /// <summary>
+        /// UseBaseUn is the stored value behind UseBaseUnFlag.
+        /// </summary>
         [Column]
         public string UseBaseUn { get; set; }
 
@@ -142,9 +239,16 @@
         [Column]
         public int ObjType { get; set; }
 
+        /// <summary>
+        /// BaseEntry, BaseType and BaseLine together name the row this line was copied from;
+        /// LinkToBase sets them as one.
+        /// </summary>
         [Column]
         public int BaseEntry { get; set; }
 
+        /// <summary>
+        /// BaseType is the stored integer behind BaseTypeEnum.
+        /// </summary>
         [Column]
         public int BaseType { get; set; }
 
@@ -154,9 +258,15 @@
         [Column]
         public int TrgetEntry { get; set; }
 
+        /// <summary>
+        /// TargetType is the stored integer behind TargetTypeEnum.
+        /// </summary>
         [Column]
         public int TargetType { get; set; }
 
+        /// <summary>
+        /// TaxOnly is the stored value behind TaxOnlyFlag.
+        /// </summary>
         [Column]
         public string TaxOnly { get; set; }
 
@@ -196,6 +306,9 @@
         [Column]
         public string VendorNum { get; set; }
 
+        /// <summary>
+        /// BackOrdr is the stored value behind BackOrdrFlag.
+        /// </summary>
         [Column]
         public string BackOrdr { get; set; }
 
@@ -229,9 +342,15 @@
         [Column]
         public string TreeType { get; set; }
 
+        /// <summary>
+        /// The number of the document that BaseEntry points at; LinkToBase keeps the two in step.
+        /// </summary>
         [Column]
         public int BaseDocNum { get; set; }
 
+        /// <summary>
+        /// WtLiable is the stored value behind WtLiableFlag.
+        /// </summary>
         [Column]
         public string WtLiable { get; set; }
 
@@ -241,6 +360,9 @@
         [Column]
         public string TaxStatus { get; set; }
 
+        /// <summary>
+        /// DistribExp is the stored value behind DistribExpFlag.
+        /// </summary>
         [Column]
         public string DistribExp { get; set; }
 
@@ -250,6 +372,9 @@
         [Column]
         public string LegalText { get; set; }
 
+        /// <summary>
+        /// FreeChrgBP is the stored value behind FreeChrgBPFlag.
+        /// </summary>
         [Column]
         public string FreeChrgBP { get; set; }
 
@@ -261,6 +386,41 @@
         /// </summary>
         [Column]
         public int U_MsrApportmntId { get; set; }
+
+        /// <summary>
+        /// Tells whether this line was copied from the given one. HasBaseDocument is asked first, as
+        /// two new lines hold 0 in all the compared columns and would otherwise match.
+        /// </summary>
+        public bool IsBasedOn(Line candidate)
+        {
+            return HasBaseDocument
+                && BaseType == candidate.ObjType
+                && BaseEntry == candidate.DocEntry
+                && BaseLine == candidate.LineNum;
+        }
+
+        /// <summary>
+        /// Points this line at the row it is copied from. The document number is passed in because a
+        /// Line does not hold the number of its own document. A base line without a positive ObjType
+        /// and DocEntry is refused before anything is written.
+        /// </summary>
+        public void LinkToBase(Line baseLine, int baseDocNum)
+        {
+            if (baseLine == null)
+            {
+                throw new ArgumentNullException(nameof(baseLine));
+            }
+
+            if (baseLine.ObjType <= 0 || baseLine.DocEntry <= 0)
+            {
+                throw new ArgumentException("The base line must belong to a saved document.", nameof(baseLine));
+            }
+
+            BaseType = baseLine.ObjType;
+            BaseEntry = baseLine.DocEntry;
+            BaseLine = baseLine.LineNum;
+            BaseDocNum = baseDocNum;
+        }
 
         /// <summary>
         /// The table name is the suffix from DocObjectType.GetTableNameSufix with "1" appended, so
